When an edit moves a mission to another state, the edit itself leaves no entry in the mission's messages, so the change and its explanation cannot be traced there. Record a system note for each state change made by a signed-in user. Edits without a user session must keep working.

Edit saves the mission with UpdateAsync and goes straight on to ending shares when the state is Finished. Nothing at that point leaves a readable record of the transition. The means is already here: CreateMissionStatusChangeMessage builds a system note from the localized phrase, the new state and an optional explanation, but Edit never calls it. What I need is mostly to connect the two, and I see no reason to compose a second text elsewhere.

The call belongs after the save, so a failed save cannot leave a note about a state that was never stored. It also belongs before the later steps that close sessions, because the sender is taken from the current session's role and department station. The condition is stateChanged, so saving a mission with only other fields altered adds no note. One consequence is that an exception while creating the note would stop the side effects after it, as a failure in ending shares already does for the steps that follow.

The helper cannot be called as it stands. It reads session!.CurrentRoleId, which only silences the compiler; with no current session it throws. Edit probably also serves synchronised changes that have no user behind them, and those must not start failing after their save. Inventing a sender would put a misleading author on the note, so I prefer to return early and write nothing. The comment that assumes a session has to go, and the summaries should mention the new behaviour.

Take a signed-in user declining a mission with the explanation "duplicate". Today Edit writes no note; afterwards the note reads as the phrase and the state followed by ": duplicate". The same edit with a null session writes no note either way and carries on. Tests should pin one note per state change, none for an unchanged state, and a completed edit without a session. It still has to be checked that message creation accepts a mission that has just been locked, and that no caller of Edit already writes such a note.

@@ -3,7 +3,8 @@
  * returns a short mission summary. GetEditForm gathers the mission, full lookup lists and the
  * mission's resources into one form contract. Edit reads the old visibility, lock, year and state
  * values before FillMission overwrites them, then fixes up the parent, year, lock state and payer
- * and saves once. After the save it runs side effects: ending shares, closing maps and sessions,
+ * and saves once. After the save it runs side effects: a system note when the state changed,
+ * ending shares, closing maps and sessions,
  * client events, a synchronisation event, the notification handler and marker updates.
  * GetMissionBaseInfo returns an empty contract when no mission matches.
  */
@@ -280,6 +281,13 @@
         // Every notification and event below runs after this single save.
         await missionRepository.UpdateAsync(mission);
 
+        // The note is written before any user session is closed below, because its sender is
+        // taken from the current session.
+        if (stateChanged)
+        {
+            await CreateMissionStatusChangeMessage(editContract, mission);
+        }
+
         if (mission.MissionState == MissionStateEnum.Finished)
         {
             // If the mission becomes closed - finish its sharing if any
@@ -389,16 +397,20 @@
     /// <summary>
     /// Builds a system note whose text is the localized state-change phrase, then the localized new
     /// state, then ": explanation" when one is given. For example, "phrase state: reason".
+    /// Writes nothing when there is no current user session.
     /// </summary>
     private async Task CreateMissionStatusChangeMessage(MissionInformationFormInputContract editContract, Mission mission)
     {
         var session = await this.userSessionManager.GetCurrentUserSession();
-
-        // The sender is built from the current session's role and department station. The code
-        // assumes a session exists.
+        if (session == null)
+        {
+            return;
+        }
+
+        // The sender is built from the current session's role and department station.
         var createMessageSender = new CreateMessageSenderDto()
         {
-            RoleId = session!.CurrentRoleId,
+            RoleId = session.CurrentRoleId,
             DepartmentId = session.DepartmentStationId
         };
 
